Batch printing can order frames by rows or by columns, but the path across the sheets is fixed. It always begins at the top left, and the only other choice is to reverse the whole sequence, which begins at the bottom right. Layouts numbered from the top right or the bottom left, or running back and forth from row to row, come out in the wrong page order. Let callers of the frame ordering choose any of the four corners to start from, and optionally alternate direction on each successive row or column. Existing calls must return exactly what they return today.

OrderFrames takes an order mode and a single reverse flag. In mode 0 it cuts the boxes into rows, sorts each row left to right by MinX and concatenates the rows, which already run top to bottom. In mode 1 it does the same with columns, which run left to right and are sorted top to bottom by centre Y. The very last step turns the whole list round if reverse is set.

That leaves two independent directions, the order of the rows and the direction inside a row, controlled by one switch that flips both together. Flipping both takes the starting point from the top left to the bottom right. The other two corners need exactly one of the two directions flipped, and no combination of the present arguments does that. A back-and-forth path is out of reach for a similar reason, because it needs the inner direction to change from one row to the next.

A small grid makes this concrete. I take four equal boxes, with index 0 at the top left, 1 at the top right, 2 at the bottom left and 3 at the bottom right, spaced so that they form two rows and two columns. In mode 0 the present code returns 0, 1, 2, 3, and with reverse it returns 3, 2, 1, 0. Someone whose drawings are numbered from the top right wants 1, 0, 3, 2, and nothing the method accepts today produces it.

The page sequence is the whole purpose of this method, so the choice belongs here and not in each caller. A caller only gets a flat list of indices back. The row boundaries are gone by then, and to flip each row it would have to repeat the grouping rule with its tolerance. Inside the method the rows and columns still exist as separate lists, which is the one moment when the two directions can be handled separately at almost no cost.

I considered giving further meanings to the order mode, say 2 for rows from the right. I reject that because modes other than 0 and 1 already have a defined result, namely the input order, and a caller passing such a value would suddenly get something else. It would also multiply the numbers, since four corners, two groupings and the alternating option make sixteen combinations. Two separate parameters keep the mode meaning what it means now.

The corner becomes a small public enum, BpStartCorner, and the alternation a bool named snake. An enum reads better at a call site than a pair of flags for right and bottom, and its explicit values from 0 to 3 make it easy to convert from an integer setting if one is added later. Both parameters come last and have defaults, TopLeft and false. The engine calls this method with three positional arguments, so those calls keep compiling and land on the defaults.

Inside the method I turn the corner into two plain facts, fromRight and fromBottom. In row mode fromBottom flips the order of the rows and fromRight flips the direction inside each one. In column mode the two swap roles, because there the groups run along X and the members along Y. Passing them in the wrong order for one mode is the easiest mistake to make here, and a symmetric test could miss it, so I want each mode checked with a corner that flips only one direction.

The joining itself goes into one private helper, JoinGroups, used by both branches. Today each branch has its own concatenation loop, and putting the flips and the alternation into both would mean writing the same logic twice. The helper turns the list of groups round if asked, then appends each group, turning it round first when the current direction is backward. With snake set, that direction toggles after every group, so each row begins on the side where the previous one finished.

I do not want the corner to influence which boxes share a row or column. Grouping compares each box with the first box of the current group, so the result depends on the side from which the cutting starts. Take three boxes of width 100 with centres at X 0, 40 and 80. Cut from the left, 40 joins 0 because the difference is within 50, and 80 opens a new column. Cut from the right, 40 would join 80 and 0 would stand alone. Picking another corner should walk the same columns another way, not redraw them, so the cutting stays as it is and only the finished groups are turned round.

For the inner direction I likewise reverse the sorted list and do not write a second comparison. Going right to left could arguably sort by MaxX, but for boxes side by side in a row that gives the same answer, and a plain reversal guarantees an exact mirror even when boxes overlap or share a MinX. It also means the existing sort calls stay untouched, which matters because List.Sort is not stable and I do not want ties to fall differently for callers who keep the defaults.

On the four-box grid in mode 0, the new code gives 1, 0, 3, 2 for TopRight, 2, 3, 0, 1 for BottomLeft and 3, 2, 1, 0 for BottomRight, the last being identical to what reverse gives now. With snake from the top left it gives 0, 1, 3, 2. In mode 1 the default stays 0, 2, 1, 3, while TopRight gives 1, 3, 0, 2 and BottomLeft gives 2, 0, 3, 1.

The reverse flag keeps its place as the final step, acting on whatever path has been built. Combined with a corner, it means the sequence ends at that corner. With snake the first box is then less obvious: reversing 0, 1, 3, 2 yields 2, 3, 1, 0, which begins at the bottom left, whereas choosing BottomRight with snake yields 3, 2, 0, 1. Both are sensible, but they differ, so the comment at the top of the method states how reverse combines with the corner. Redefining reverse as a shorthand for the opposite corner would be tidier only without snake, and it would lose its effect on modes that keep the input order.

The remaining cases fall out without special handling. Modes other than 0 and 1 have no groups, so the corner and the alternation do nothing there, and the comment says so. A list of one box or none still returns early. An enum value outside the four named ones sets neither fact and behaves as TopLeft. A single row with snake simply runs in its starting direction, since there is no second row to turn back on. Reversing in place is safe because the groups are built inside the method and never leave it.

Tests should pin the default result for both modes, with and without reverse, then all four corners in each mode on an uneven grid such as two rows of three, where swapped flags show up at once. A snake case needs at least three rows so that the direction is seen to turn twice. The three boxes at 0, 40 and 80 deserve a case of their own in mode 1, checking that TopLeft and TopRight keep the same two columns. Offering the choice to users still needs a setting passed in by the engine, which is separate work; until then printing keeps its current order.

@@ -32,6 +32,21 @@
         public double Cy => (MinY + MaxY) * 0.5;
     }
 
+    /// <summary>
+    /// 排序的起始角。上下左右均指工作平面自身的 X/Y 方向，不是世界坐标。
+    /// </summary>
+    public enum BpStartCorner
+    {
+        /// <summary>左上角起（默认）。</summary>
+        TopLeft = 0,
+        /// <summary>右上角起。</summary>
+        TopRight = 1,
+        /// <summary>左下角起。</summary>
+        BottomLeft = 2,
+        /// <summary>右下角起。</summary>
+        BottomRight = 3
+    }
+
     /// <summary>一个候选出图框。</summary>
     public class BpFrame
     {
@@ -240,14 +255,21 @@
         }
 
         /// <summary>
-        /// 按行或按列排序（Y 优先：先按中心 Y 分行、再行内 X 左→右；X 优先：先分列、再列内上→下）。
+        /// 按行或按列排序（Y 优先：先按中心 Y 分行、再行内按 X；X 优先：先分列、再列内按 Y）。
+        /// start 决定从哪个角开始，默认左上：行从上到下、行内左→右；列从左到右、列内上→下。
+        /// snake 为 true 时蛇形走位：每换一行（列）就掉头，不回到起始一侧。
         /// 返回重排后的下标序列。
         /// </summary>
-        public static List<int> OrderFrames(IList<BpBox2d> boxes, int orderMode, bool reverse)
+        public static List<int> OrderFrames(IList<BpBox2d> boxes, int orderMode, bool reverse,
+            BpStartCorner start = BpStartCorner.TopLeft, bool snake = false)
         {
             // Every box must be non-null because all of them are read. Mode values other than 0
-            // and 1 keep the input index order, and reverse is applied last to whatever order
-            // results.
+            // and 1 keep the input index order and ignore start and snake. Reverse is applied
+            // last to whatever order results, so combined with a start corner the sequence ends
+            // at that corner instead of beginning there.
+            bool fromRight = start == BpStartCorner.TopRight || start == BpStartCorner.BottomRight;
+            bool fromBottom = start == BpStartCorner.BottomLeft || start == BpStartCorner.BottomRight;
+
             List<int> order = Enumerable.Range(0, boxes.Count).ToList();
             if (order.Count <= 1) return order;
 
@@ -270,15 +292,14 @@
                     if (Math.Abs(boxes[idx].Cy - rowRef.Cy) <= tol) lastRow.Add(idx);
                     else rows.Add(new List<int> { idx });
                 }
-                List<int> sorted = new List<int>(order.Count);
                 foreach (List<int> row in rows)
                 {
                     // Rows already run top to bottom from the descending sort; within a row, boxes
-                    // go left to right by MinX rather than by centre.
+                    // go left to right by MinX rather than by centre. JoinGroups then turns either
+                    // direction round if the start corner asks for it.
                     row.Sort((a, b) => boxes[a].MinX.CompareTo(boxes[b].MinX));
-                    sorted.AddRange(row);
-                }
-                order = sorted;
+                }
+                order = JoinGroups(rows, fromBottom, fromRight, snake);
             }
             else if (orderMode == 1) // X 优先
             {
@@ -291,23 +312,47 @@
 
                     List<int> lastCol = cols[cols.Count - 1];
                     BpBox2d colRef = boxes[lastCol[0]];
-                    // Columns group by the same rule on X, using half the larger width; they run
-                    // left to right, and each column is ordered top to bottom by centre Y.
+                    // Columns group by the same rule on X, using half the larger width. They are
+                    // always cut from left to right, whatever the start corner, so the corner
+                    // never changes which boxes share a column.
                     double tol = Math.Max(colRef.W, boxes[idx].W) * 0.5;
                     if (Math.Abs(boxes[idx].Cx - colRef.Cx) <= tol) lastCol.Add(idx);
                     else cols.Add(new List<int> { idx });
                 }
-                List<int> sorted = new List<int>(order.Count);
                 foreach (List<int> col in cols)
                 {
+                    // Each column is ordered top to bottom by centre Y before any flipping.
                     col.Sort((a, b) => boxes[b].Cy.CompareTo(boxes[a].Cy));
-                    sorted.AddRange(col);
-                }
-                order = sorted;
+                }
+                // 列沿 X 排、列内沿 Y 排，所以两个翻转标志与按行时对调
+                order = JoinGroups(cols, fromRight, fromBottom, snake);
             }
 
             if (reverse) order.Reverse();
             return order;
+        }
+
+        /// <summary>
+        /// 把已排好的各行（列）接成一个下标序列，按需翻转行（列）的先后、行（列）内方向，或蛇形掉头。
+        /// </summary>
+        private static List<int> JoinGroups(List<List<int>> groups, bool flipGroups,
+            bool flipInside, bool snake)
+        {
+            // Groups arrive in their default order, the top-left start, each already sorted
+            // inside. They are only turned round here, never regrouped, so without snake both
+            // flips together give the exact reverse of the default sequence.
+            if (flipGroups) groups.Reverse();
+
+            List<int> joined = new List<int>();
+            bool backward = flipInside;
+            foreach (List<int> grp in groups)
+            {
+                if (backward) grp.Reverse();
+                joined.AddRange(grp);
+                // 蛇形：下一行（列）从本行（列）结束的一侧接着走
+                if (snake) backward = !backward;
+            }
+            return joined;
         }
 
         /// <summary>纸张枚举/自定义 → 实际纸张宽高 mm（含 Auto 与 横竖）。</summary>
